Account-based transaction requests can carry an account number in the request bean, but not the IFSC code of the branch that holds that account. Callers have to keep that code somewhere else. The bean should hold it next to the account number, in the same plain-string style.

The bean ends with three properties whose public names start with a lowercase str: strTxnType, strTxnsubType and strAccountNo. The comment on _TxnType says exactly this, "this property and the two after it". strAccountNo is a plain get/set over _strAccountNo, and the bean has no slot for the branch code that normally goes with an account number. Code that fills the bean for an account-based request therefore has to carry that value separately.

I considered reusing an existing member. StrBankCode looks close, but the request builder sends it as tpsl_bank_cd, so it already means a different value. Packing the code into strAccountNo with a separator would break the rule that each property is stored exactly as given. It would also make every reader split the string. A separate property fits the class best, because every member wraps its own private field and none depends on another. I name it strIFSCCode so it matches strAccountNo and the lowercase group it joins. I place it straight after strAccountNo.

Once it sits at the end of that group, the _TxnType comment is wrong: the lowercase group becomes that property and the three after it, so the comment must say three. The new property follows the class contract. It does no validation, trimming or cross-check against strAccountNo. It reads back as null when never set, and an empty string stays distinct from null. Existing callers never touch it, so what they set and read stays the same. Whether the request builder should forward the value is a separate question that probably still has to be settled there.

A test should set strAccountNo = "001234" and strIFSCCode = "ABCD0123456". It should then check that each reads back unchanged and that StrBankCode stays null. Today the second assignment has nowhere to go, since the bean has no such member. After the change, strIFSCCode returns "ABCD0123456" and strAccountNo still returns "001234". A fresh bean should return null for strIFSCCode.

@@ -217,7 +217,7 @@
             set { _OTP = value; }
         }
         /// <summary>
-        /// Backs strTxnType; this property and the two after it have public names that start with a
+        /// Backs strTxnType; this property and the three after it have public names that start with a
         /// lowercase str, unlike most others in the class.
         /// </summary>
         private string _TxnType;
@@ -245,5 +245,16 @@
             get { return _strAccountNo; }
             set { _strAccountNo = value; }
         }
+        /// <summary>
+        /// Holds the IFSC code of the bank branch that keeps strAccountNo. It is stored as given,
+        /// without any check against the account number, and reads back as null when unset.
+        /// </summary>
+        private string _strIFSCCode;
+
+        public string strIFSCCode
+        {
+            get { return _strIFSCCode; }
+            set { _strIFSCCode = value; }
+        }
     }
 }
